Several helpers here trust their registry settings and fail badly when a setting is missing or out of range. With no TagMode value, filling the tag list throws, and an unrecognised TagMode sends an empty query to the database. With no TagStore value, building a search from checked tags throws. A ReadRatio of zero or below, or one large enough to overflow the word limit, makes the document vector read almost nothing, the whole text, or throw. Each case should fall back to a sensible default so a misconfigured machine still shows tags, builds queries and scores documents.

FillKeywords switches on AppNameKey.GetValue("TagMode").ToString(). When the value does not exist, GetValue returns null and the ToString call throws a NullReferenceException. Nothing in FillKeywords catches it, so the tag screen that calls Common.FillKeywords(lvTags) fails outright. When the value exists but is not "All", "System" or "User", no case sets sQuery. The comment above the switch admits this: the empty string still goes to GetFromDB. That call can only fail or return nothing useful. The user then sees a database error in place of a list of tags, and the error gives no hint that a setting is the real cause.

SetQuery has the same weakness with TagStore. It calls AppNameKey.GetValue("TagStore").ToString() in the single-tag branch and again for every checked item in the loop. A missing value throws there too. The code already treats any value other than "Metadata" as the file-name store. So a missing value has an obvious meaning, and the code only needs to stop crashing on it.

GetDocVector reads ReadRatio inside a try block. The try catches values that fail conversion, and the ?? supplies the default for a missing value, but it accepts any number. The limit it passes to FirstWords is Convert.ToInt32(MaxWords * dReadRatio), and that call sits outside the try. FirstWords counts down from that limit and stops when the counter equals zero or at the last character of the text. A negative ratio gives a negative start, so the counter never reaches zero and the whole text is read. A zero limit (a ratio of zero, or a small one that rounds to zero) stops on the first character, unless the text begins with a space, in which case the counter goes negative and again the whole text is read. A huge ratio such as 1e10 with a MaxWords of 100 gives 1e12, and Convert.ToInt32 throws an OverflowException. That exception escapes GetDocVector, which probably breaks the clustering code that scores every row through it.

My plan is to add one small private reader for the tag settings. It returns a default when the value is missing or empty, and both FillKeywords and SetQuery use it. I prefer this to wrapping each call site in try/catch. A catch would hide every failure, not just the missing value, and the same null check would be written three times. I keep the reader private and give it a plain default parameter, so no public name changes.

In FillKeywords the default for a missing TagMode is "All", because that shows the most and hides nothing from the user. For an unrecognised value I add a default case that uses the same "All" query, so an empty query can no longer reach GetFromDB. That case also logs the odd value with the three-argument LogError form the file already uses for quiet failures. This way a typo in the registry still gets noticed, but the user does not face a dialog every time the list is filled. The comment above the switch is now false, so I rewrite it to describe the fallback. The three named cases keep their exact queries and order.

In SetQuery I read TagStore once, after the zero-checked early return, with an empty default. An empty default compares unequal to "Metadata", so it produces the file-name pattern, the same as any other non-Metadata value does today. Reading the setting once also removes the two per-branch reads, and these are the lines that would have thrown. The join strings, the Substring that drops the last five characters and the message for zero checked tags all stay as they are.

In GetDocVector I leave the existing try alone and add a check after it. If the ratio is NaN, or if MaxWords times the ratio is below 1 or above int.MaxValue, the ratio goes back to 3. Testing the product, not the ratio alone, covers both the rounding-to-zero case and the overflow case in one place. Comparisons with NaN are always false, so NaN needs its own test. Infinity is caught by the greater-than test and negative infinity by the less-than test. If MaxWords itself were zero, falling back to 3 still gives a limit of 0, which is the same result as today, so nothing new breaks.

Here are some examples. With ReadRatio set to -1 and MaxWords at 100, FirstWords today starts its counter at -100 and reads the entire document. After the change it reads up to 300 words. With ReadRatio at 1e10, Convert.ToInt32 throws today, and after the change the limit is 300. With TagMode absent, FillKeywords throws today. After the change it lists every tag, with "!TS!" and "!AT!" first as before. With TagMode "Everything", GetFromDB gets "" today. After the change it gets the "All" query, and a log entry names the bad value.

Normal configurations must behave exactly as before. The valid TagMode values, a TagStore of "Metadata", and any ratio giving a limit between 1 and int.MaxValue all follow their current paths. A test should pin down a few things. SetQuery with one checked tag and no TagStore value should return the name:~ pattern. With ReadRatio "0", GetDocVector should still read far enough to reach MaxWords on a long text. With an unknown TagMode, FillKeywords should fill the list in place of leaving it unchanged. The callers I know of pass only ordinary values, so their results stay the same.

@@ -34,6 +34,19 @@
     public static partial class Common
     {
         /// <summary>
+        /// Reads a tag setting from the AppNameKey registry key. A missing or empty value gives
+        /// sDefault, so callers never call ToString on a null registry value.
+        /// </summary>
+        private static string GetTagSetting(string sName, string sDefault)
+        {
+            object oValue = AppNameKey.GetValue(sName);
+            if (oValue == null) return sDefault;
+            string sValue = oValue.ToString();
+            if (sValue == "") return sDefault;
+            return sValue;
+        }
+
+        /// <summary>
         /// Fills the tag ListView from the ConceptNames table. The registry TagMode value picks all
         /// tags, only System tags, or only non-System tags. Column 1 of each row is the tag's
         /// FileCount, shown as the item's subitem.
@@ -42,9 +55,10 @@
         {
             string sError = "";
             string sQuery = "";
-            // Any TagMode value other than the three cases leaves sQuery empty, and that empty
-            // query is still passed to GetFromDB.
-            switch (AppNameKey.GetValue("TagMode").ToString())
+            // A missing TagMode is treated as "All". Any other unrecognised value is logged and
+            // also shows all tags, so an empty query never reaches GetFromDB.
+            string sTagMode = GetTagSetting("TagMode", "All");
+            switch (sTagMode)
             {
                 case "All":
                     sQuery = "SELECT ConceptNamesDisplay, FileCount as ClassCount FROM  ConceptNames  ORDER BY ConceptNamesDisplay";
@@ -55,6 +69,10 @@
                 case "User":
                     sQuery = "SELECT ConceptNamesDisplay, FileCount as ClassCount FROM  ConceptNames  Where [User] <> 'System' ORDER BY ConceptNamesDisplay";
                     break;
+                default:
+                    LogError("FillKeywords", new Exception(), "Unrecognised TagMode '" + sTagMode + "', showing all tags");
+                    sQuery = "SELECT ConceptNamesDisplay, FileCount as ClassCount FROM  ConceptNames  ORDER BY ConceptNamesDisplay";
+                    break;
             }
 
             DataTable dtTags = GetFromDB(sEnvNetwork + dbLogin, sQuery, ref sError);
@@ -124,11 +142,12 @@
                 return "";
             }
 
-            bool bMetadata;
+            // TagStore is read once. A missing value counts as the file-name store, like any
+            // other value that is not "Metadata".
+            bool bMetadata = GetTagSetting("TagStore", "") == "Metadata";
             if (iChecked == 1)
             {
                 ListViewItem item = lvTags.CheckedItems[0];
-                bMetadata = AppNameKey.GetValue("TagStore").ToString() == "Metadata";
                 if (bMetadata) return "Keywords: \"" + item.SubItems[0].Text + "\"";
                 return "name:~ \"*[*" + item.SubItems[0].Text + "*].*\"";
             }
@@ -140,7 +159,6 @@
                 // AND ". The final Substring can then strip either join with the same length.
                 string sJoin = " OR  ";
                 if (radioAnd.Checked) sJoin = " AND ";
-                bMetadata = AppNameKey.GetValue("TagStore").ToString() == "Metadata";
                 if (bMetadata)
                     sQuery = sQuery + " Keywords: \"" + item.SubItems[0].Text + "\"" + sJoin;
                 else
@@ -313,6 +331,11 @@
             catch
             {
             }
+            // A ratio that converts but gives an unusable read limit also falls back to 3. A
+            // limit below 1 would stop FirstWords at once or, once negative, never stop it, and a
+            // limit above int.MaxValue would make Convert.ToInt32 throw. NaN needs its own test
+            // because every comparison with it is false.
+            if (double.IsNaN(dReadRatio) || MaxWords * dReadRatio < 1 || MaxWords * dReadRatio > int.MaxValue) dReadRatio = 3;
             FirstWords(s, Convert.ToInt32(MaxWords * dReadRatio), ref wordList);
 
             sProc = "";
